A ladder item always carries its background label. The label is painted under the ladder, it counts towards the item's minimum size, and it takes mouse and key input. A designer who wants only the bare ladder cannot turn the label off, and a large label keeps the item wider or taller than the ladder needs.

Add a property that shows or hides the background label. It should appear in the property grid. Hiding the label must stop it from being drawn, measured and offered input, while keeping the label itself. Existing documents must load and behave exactly as they do now.

The item treats its background label as a full partner of the ladder. `InnerDraw` paints the label and then the ladder. `RecalculateMeasures` and `GetMinSize` each take the larger of the two minimum sizes in each dimension. The three mouse handlers offer an event to the ladder, then to the label, then to the base item. `OnKeyDown` offers a key to the base item, then the ladder, then the label. Nothing lets a designer take the label out of this picture, so a ladder without its backdrop is impossible today.

What I want is a boolean switch, `ShowBackgroundLabel`, that defaults to true. When it is false, the label is skipped everywhere the item uses it for appearance, size or input. The label object itself stays in place. I do not want to null out `m_BackgroundLabel` or avoid building it. That would lose whatever text and settings the label holds, and it would make switching back impossible without rebuilding the label through `CreateBackgroundLabel`. That factory only runs from `ReCreateBackgroundLabel` while no label exists. Keeping the object and gating its use is the cleaner route, and it leaves `Children` and the `BackgroundLabel` property untouched.

Both size paths need the same rule, so I route them through one private helper. It returns the label's minimum size when the label is shown and `Size.Empty` when it is hidden. Because the existing code takes a maximum against the ladder's size, an empty size simply lets the ladder decide. The ladder's own minimum is presumably never negative, so the maximum gives exactly the ladder's size. Drawing gets a plain condition around `m_BackgroundLabel.Draw`.

Input is gated where the label is called. In each mouse handler, the call into the label sits inside the `if (!bHandled)` block that follows the ladder. Wrapping just that call in `if (m_bShowBackgroundLabel)` leaves `bHandled` false when the label is hidden, so the following `base.OnMouseX` call still runs. The order ladder, label, base stays intact for shown labels. `OnKeyDown` gets the same treatment for its last step.

Take a label minimum of 60x20, a ladder minimum of 30x50 and a current rectangle of 50x40. Today, and with the label shown, `RecalculateMeasures` grows the rectangle to 60x50, and `GetMinSize` returns 60x50. With the label hidden, the minimum becomes 30x50. `GetMinSize` returns 30x50, and the rectangle becomes 50x50: its width of 50 already covers 30, and its height grows from 40 to 50. A mouse-down the ladder does not claim goes straight to the base item instead of passing through the label first.

There are edge cases to consider. The rectangle in `RecalculateMeasures` only ever grows, so hiding the label does not shrink an item that has already grown to fit it. That is consistent with how the item treats its size today, and the lower `GetMinSize` lets the user resize it down. The setter only stores the flag. After the label is shown again, the label's minimum size enters the measurements at the next recalculation. I will not call into `DoResetMeasures` from the setter, because I would have to guess its signature.

For serialization, the new public property will be picked up by the XML serializer. I mark it `DefaultValue(true)` so the serializer skips it while it holds the default. Documents that never hide the label should then be written unchanged. Older documents without the element load with the field's initial value of true, so they behave exactly as before. I also put it under the Appearance category in the property grid. `System.ComponentModel` is already imported, so no new import is needed. Subclasses such as `Month`, which override `InnerDraw` and call the base, inherit the behaviour without change.

The file header and the comments in `InnerDraw` and `OnMouseMove` describe the label as always drawn and always offered the mouse, so they get a word about the hidden case. A test should build a subclass with a label larger than its ladder. It should check that `GetMinSize` drops to the ladder's size when the label is hidden and returns to the maximum when it is shown again. It should also check that a mouse event the ladder ignores never reaches a hidden label but still reaches the base item.

@@ -5,7 +5,9 @@
  * events go to the ladder, then the label, then the base item, stopping at the first that handles
  * them, while key presses reach the base item first. Subclasses supply CreateLadder and
  * CreateBackgroundLabel; either may return null, and parts already assigned through the Ladder or
- * BackgroundLabel properties are kept rather than rebuilt.
+ * BackgroundLabel properties are kept rather than rebuilt. When ShowBackgroundLabel is false the
+ * label is kept but is not drawn, does not count towards the size and is offered no mouse or key
+ * input.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         #region Private fields
         private Ladder m_Ladder;
         private Label m_BackgroundLabel;
+        private bool m_bShowBackgroundLabel = true;
         #endregion
 
         #region Protected methods
@@ -57,14 +60,22 @@
             if (NeedRecalculateMeasures)
                 RecalculateMeasures(zoom_g, null);
 
-            // The label is drawn first so that the ladder appears on top of it.
-            m_BackgroundLabel.Draw(g, zoom_g);
+            // The label, when shown, is drawn first so that the ladder appears on top of it.
+            if (m_bShowBackgroundLabel)
+                m_BackgroundLabel.Draw(g, zoom_g);
             m_Ladder.Draw(g, zoom_g);
         }
 
+        // The label's minimum size, or an empty size while the label is hidden so that only the
+        // ladder decides the item's size.
+        private Size GetBackgroundLabelMinSize(Graphics g)
+        {
+            return m_bShowBackgroundLabel ? m_BackgroundLabel.GetMinSize(g) : Size.Empty;
+        }
+
         public override void RecalculateMeasures(System.Drawing.Graphics g, Cell cellSource)
         {
-            Size sizeLabel = m_BackgroundLabel.GetMinSize(g);
+            Size sizeLabel = GetBackgroundLabelMinSize(g);
             Size sizeLadder = m_Ladder.GetMinSize(g);
 
             // Example: a label minimum of 60x20 and a ladder minimum of 30x50 give 60x50.
@@ -130,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the background label is drawn, measured and offered input. A hidden label is
+        /// kept as it is; the item's rectangle is not shrunk when the label is hidden.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowBackgroundLabel
+        {
+            get
+            {
+                return m_bShowBackgroundLabel;
+            }
+            set
+            {
+                m_bShowBackgroundLabel = value;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -154,7 +182,7 @@
         public override Size GetMinSize(Graphics g)
         {
             Size sizeLadder = m_Ladder.GetMinSize(g);
-            Size sizeLabel = m_BackgroundLabel.GetMinSize(g);
+            Size sizeLabel = GetBackgroundLabelMinSize(g);
 
             // Same maximum rule as RecalculateMeasures, but the current rectangle is not
             // consulted.
@@ -167,12 +195,13 @@
 
         public override bool OnMouseMove(MouseEventArgs e)
         {
-            // The ladder has first claim on the mouse, then the label, and the base item only when
-            // neither handled it.
+            // The ladder has first claim on the mouse, then the label when it is shown, and the
+            // base item only when neither handled it.
             bool bHandled = m_Ladder.OnMouseMove(e);
             if (!bHandled)
             {
-                bHandled = m_BackgroundLabel.OnMouseMove(e);
+                if (m_bShowBackgroundLabel)
+                    bHandled = m_BackgroundLabel.OnMouseMove(e);
                 if (!bHandled)
                     bHandled = base.OnMouseMove(e);
             }
@@ -184,7 +213,8 @@
             bool bHandled = m_Ladder.OnMouseUp(e);
             if (!bHandled)
             {
-                bHandled = m_BackgroundLabel.OnMouseUp(e);
+                if (m_bShowBackgroundLabel)
+                    bHandled = m_BackgroundLabel.OnMouseUp(e);
                 if (!bHandled)
                     bHandled = base.OnMouseUp(e);
             }
@@ -196,7 +226,8 @@
             bool bHandled = m_Ladder.OnMouseDown(e, bFrameCheck);
             if (!bHandled)
             {
-                bHandled = m_BackgroundLabel.OnMouseDown(e, bFrameCheck);
+                if (m_bShowBackgroundLabel)
+                    bHandled = m_BackgroundLabel.OnMouseDown(e, bFrameCheck);
                 if (!bHandled)
                     bHandled = base.OnMouseDown(e, bFrameCheck);
             }
@@ -213,7 +244,8 @@
                 bHandled = m_Ladder.OnKeyDown(e);
                 if (!bHandled)
                 {
-                    bHandled = m_BackgroundLabel.OnKeyDown(e);
+                    if (m_bShowBackgroundLabel)
+                        bHandled = m_BackgroundLabel.OnKeyDown(e);
                 }
             }
             return bHandled;
